The last-written time this node keeps per sidecar does not reliably come back as the instant it went in. A local-time value is stored unconverted, and values read back are usually marked as unspecified rather than UTC. Later UTC conversions or comparisons can then be off by the machine's offset. Recorded times should always round-trip as UTC.

`Record` hands `writtenUtc` straight to Dapper, whatever its `DateTimeKind`. The SQLite provider probably binds a `DateTime` as plain text with no zone marker. The summary on `ParseUtc` already allows for that case: text with no zone marker comes back with Kind Unspecified. So the kind is lost in two ways. First, if a caller passes a Local value, the wall-clock digits are stored as they are, and the row claims a UTC time that is really local. Second, even a correct Utc value comes back from `Get` or `GetAll` as Unspecified, because `ParseUtc` uses `RoundtripKind`, which only yields Utc when the text ends in Z.

Take a node at UTC+2. Recording a Local 12:00 today stores "12:00" and reads back as Unspecified 12:00. Compared with a file's UTC timestamp of 10:00, that is two hours off. Recording a Utc 10:00 reads back as Unspecified 10:00, and `ToUniversalTime()` on that result treats it as local and gives 08:00. With the fix, both cases store 10:00 and read back as 10:00 with Kind Utc.

The fix has two parts. In `Record`, the value is normalised before binding. Local is converted with `ToUniversalTime()`. Unspecified is re-marked as Utc with `SpecifyKind` rather than converted, because the parameter is named as a UTC time, and converting would shift it by the local offset. Utc passes through unchanged. The bound value is still a `DateTime` under the same `@writtenUtc` name, so the stored text format stays the same.

On the read side, `ParseUtc` switches from `RoundtripKind` to `AssumeUniversal | AdjustToUniversal`. Text with no marker is then treated as UTC, and text with Z or an explicit offset is converted to UTC. The result always has Kind Utc. `RoundtripKind` cannot be combined with those flags, since `DateTime.Parse` rejects that mix, so it has to be replaced rather than extended. I considered writing the value as ISO text ending in Z instead. That would change the stored format that existing rows and any other readers of the column rely on, so I am keeping the format and fixing only the interpretation.

Existing rows written from Local values keep their shifted digits; nothing can recover the offset they were written under. Rows written from Utc values read correctly from now on. Unparseable text still throws `FormatException`. The summary comment on `ParseUtc` describes `RoundtripKind` behaviour and must be rewritten. The comment in `Record` about 10:00 and 11:00 stays true. Tests should check four things: a Utc value recorded and read through `Get` is equal and has Kind Utc; a Local value comes back as its UTC equivalent; an Unspecified value comes back with the same digits marked Utc; and `GetAll` returns the same kinds as `Get`.

@@ -79,10 +79,20 @@
                 content_hash = excluded.content_hash;
             """;
 
+        // The stored text carries no zone marker, so the value has to be UTC before it is bound:
+        // a Local time is converted, and an Unspecified one is taken as already being UTC rather
+        // than shifted by the machine's offset.
+        DateTime storedUtc = writtenUtc.Kind switch
+        {
+            DateTimeKind.Local => writtenUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(writtenUtc, DateTimeKind.Utc),
+            _ => writtenUtc,
+        };
+
         connection.Execute(sql, new
         {
             relativePath,
-            writtenUtc,
+            writtenUtc = storedUtc,
             payloadHash,
         });
     }
@@ -100,10 +110,15 @@
     }
 
     /// <summary>
-    /// RoundtripKind keeps the DateTimeKind the text encodes: a value ending in Z comes back with
-    /// Kind Utc, and one with no zone marker comes back Unspecified. Text that does not parse
-    /// throws FormatException.
+    /// Reads written_utc back as a UTC instant. Text ending in Z or carrying an offset is
+    /// converted to UTC; text with no zone marker is taken as UTC, since Record only stores UTC
+    /// values. Either way the result has Kind Utc. Text that does not parse throws
+    /// FormatException.
     /// </summary>
     private static DateTime ParseUtc(string value) =>
-        DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+        DateTime.Parse(
+            value,
+            null,
+            System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal);
 }
